The intersection helper treats both of its inputs as endless lines. When a caller passes two neighbouring points of a trace, it gets a crossing even if that crossing lies far outside the stretch between them, and nothing in the result says so. Callers have to repeat the range check themselves.

Let callers ask, separately for the first and the second line, that the crossing lies between the two given points, end points included. A crossing outside a limited line should be reported like parallel lines: false, with NaN coordinates. Existing calls must keep their present results.

IntersectionOfLinesByPoints works out r, the position of the crossing along the first line in units of the distance from its first to its second point. The only thing it asks of r is that it is neither infinite nor NaN, which catches parallel lines. Any finite r goes straight into x1 + dx12 * r and y1 + dy12 * r, so a crossing ten lengths past the second point is as good as one in the middle. The summary links to a section on two line segments, which makes this easy to misread.

The need is real because of how the helper is fed. The radar assessment results code passes points[i - 1] and points[i] as the first line and uses the returned bool as a condition. For neighbouring samples the interesting question is probably whether the trace crosses something within that step, and the bool only answers whether the two directions differ. Whether that caller checks the range afterwards still has to be looked at; I leave it alone.

Take the points (0,0) and (1,1) against (0,4) and (4,0). The denominator is 8 and r is 16 / 8 = 2, so today the result is the point (2,2), which is beyond (1,1). With the first line limited, r = 2 falls outside 0 to 1 and the outputs become NaN with a false result. Stretch the first line to (4,4) and the denominator is 32, r is 0.5, and (2,2) comes back whether or not limits are set.

The second line needs its own position, which does not exist yet. Solving the same two equations for it gives s = ((x1 - x3) * dy12 + (y3 - y1) * dx12) / denominator, with the denominator that r already uses. In the first example s is 4 / 8 = 0.5, so limiting only the second line still accepts (2,2). That is why I want two separate flags and not a single one: a step of a trace against an endless baseline is as sensible a question as segment against segment.

I could instead compare the resulting x and y with the ranges of the given points. That is weaker, because on a vertical or horizontal second line the computed coordinate can differ from the constant one by a rounding step, and a proper crossing would be rejected. Comparing r and s with 0 and 1 avoids that and does not care in which order the points are given.

For the shape, I prefer an overload with the two flags ahead of the out parameters. The present signature stays and passes false for both, so callers that are already compiled keep working too. With both flags false the condition reduces to the infinity and NaN test on r, and the formulas for r, x and y are the same, so results do not move. An optional parameter at the end would be shorter but would change the signature for compiled callers.

The ends count as inside. From (0,0) to (2,2) against the same second line, r is 16 / 16 = 1 and the crossing is accepted. A caller walking along a trace can therefore meet a crossing on a shared sample twice, once per step; excluding both ends would lose it altogether, which is worse. I add no tolerance, so a crossing at an end can still miss by rounding. Collinear overlapping lines have a zero denominator and stay without a result, and so does a line whose two points coincide. A NaN position fails both comparisons, so a limited line never accepts one.

Tests should pin the first example with no limit, with each flag alone and with both, plus the touching case at r = 1. A crossing before the first point, with a negative position, belongs there as well, and so do parallel lines under every flag combination. The summary of the unlimited form should also say plainly that its result may lie outside the given points.

@@ -22,6 +22,7 @@
 
         /// <summary>
         /// Get X and Y values of the intersection point of two linesByPoints (<see cref="https://en.wikipedia.org/wiki/Intersection_(Euclidean_geometry)#Two_line_segments"/>).
+        /// Both lines are unlimited, so the intersection point may lie outside of the given points.
         /// </summary>
         /// <param name="x1">X value (1d) of the first point of the first line.</param>
         /// <param name="y1">Y value (1d) of the first point of the first line.</param>
@@ -40,15 +41,45 @@
                                                              double x4, double y4,
                                                              out double x, out double y)
         {
+            return IntersectionOfLinesByPoints(x1, y1, x2, y2, x3, y3, x4, y4, false, false, out x, out y);
+        }
+
+        /// <summary>
+        /// Get X and Y values of the intersection point of two lines, each of which can be limited to the part between its two points.
+        /// </summary>
+        /// <param name="x1">X value (1d) of the first point of the first line.</param>
+        /// <param name="y1">Y value (1d) of the first point of the first line.</param>
+        /// <param name="x2">X value (1d) of the second point of the first line.</param>
+        /// <param name="y2">Y value (1d) of the second point of the first line.</param>
+        /// <param name="x3">X value (1d) of the first point of the second line.</param>
+        /// <param name="y3">Y value (1d) of the first point of the second line.</param>
+        /// <param name="x4">X value (1d) of the second point of the second line.</param>
+        /// <param name="y4">Y value (1d) of the second point of the second line.</param>
+        /// <param name="limitFirstLine">True if the intersection point has to lie between the points of the first line (inclusive).</param>
+        /// <param name="limitSecondLine">True if the intersection point has to lie between the points of the second line (inclusive).</param>
+        /// <param name="x">Returns X value (1d) of the intersection point.</param>
+        /// <param name="y">Returns Y value (1d) of the intersection point.</param>
+        /// <returns>False if both lines are parallel or if the intersection point lies outside of a limited line.</returns>
+        public static bool IntersectionOfLinesByPoints(double x1, double y1,
+                                                             double x2, double y2,
+                                                             double x3, double y3,
+                                                             double x4, double y4,
+                                                             bool limitFirstLine, bool limitSecondLine,
+                                                             out double x, out double y)
+        {
             double dx12 = x2 - x1;
             double dy12 = y2 - y1;
             double dx34 = x4 - x3;
             double dy34 = y4 - y3;
 
             double denominator = dy12 * dx34 - dx12 * dy34;
+            // relative positions of the intersection point on the first (r) and on the second line (s)
             double r = ((x1 - x3) * dy34 + (y3 - y1) * dx34) / denominator;
+            double s = ((x1 - x3) * dy12 + (y3 - y1) * dx12) / denominator;
 
-            if (double.IsInfinity(r) || double.IsNaN(r))
+            if (double.IsInfinity(r) || double.IsNaN(r) ||
+                (limitFirstLine && !IsBetweenPoints(r)) ||
+                (limitSecondLine && !IsBetweenPoints(s)))
             {
                 x = double.NaN;
                 y = double.NaN;
@@ -58,6 +89,16 @@
             x = x1 + dx12 * r;
             y = y1 + dy12 * r;
             return true;
+        }
+
+        /// <summary>
+        /// Check if a relative position on a line lies between the two points of that line.
+        /// </summary>
+        /// <param name="position">Relative position (0 at the first point, 1 at the second point).</param>
+        /// <returns>True if the position lies between both points or on one of them.</returns>
+        private static bool IsBetweenPoints(double position)
+        {
+            return position >= 0 && position <= 1;
         }
 
         /// <summary>
